Double-clicking the source or result label raises SourceImageDisplayed or TargetImageDisplayed even when the file is missing, unreadable or fails to load, so owners are told about a display that never happened. These events should be raised only once the file has been shown or handed to the owner. A single-row file that fails to load should also leave the curves already in the viewer untouched.

Both double-click handlers call DisplayFile and then raise their event if anyone subscribes. DisplayFile has several ways of doing nothing: the file does not exist, the FITS header cannot be read, the 2D image cannot be loaded, or an exception is caught and logged. All of them end in a plain return from a void method, so the handler cannot tell them from success. The comment in the result handler even records that the event fires when the file was missing or could not be loaded, which contradicts the event's name.

The 1D branch has a related gap. The 2D branch tests the outcome of GetImage and stops on failure, but the 1D branch ignores it, calls RemoveAll on Viewer1D and carries on. A profile that fails to load therefore costs the user the curves already on screen. If I only made the handlers conditional, this branch could still count a failed load as a display, so it has to stop before the clearing.

I prefer to let DisplayFile return a bool. Repeating File.Exists in the handlers would cover only the first case and miss unreadable headers, failed loads and exceptions. Moving the events into DisplayFile would mean deciding there which of the two to raise, and it would start raising them for direct calls to this public method. Code that calls it as a statement keeps compiling. The 1D GetImage overload probably reports failure through a bool as the 2D one does; that should be confirmed when building.

Take a result path whose file has not been computed yet. Today File.Exists gives false, DisplayFile returns, and TargetImageDisplayed is still raised; afterwards DisplayFile gives false and the event stays silent. Take an existing file with a header height of 1 whose data cannot be loaded: today the viewer is emptied and the event follows, while afterwards the method leaves before RemoveAll and no event is raised. For a readable image of height 1000, the method reaches its end, returns true, and the event is raised with the same null arguments as now.

The case without a ClientFrame needs care. Some owners, such as the stack step, set a frame, while others subscribe to DisplayImage and show the file themselves. Handing the file over counts as success, so the event still follows DisplayImage there, even if nobody subscribes to it. An exception gives false, including one thrown by a DisplayImage subscriber or halfway through filling a viewer; the frame content may already have changed by then, but claiming success would be worse. Tests should pin down silence for a missing file, an unreadable header and a failed load in each branch, surviving curves after a failed 1D load, and exactly one event after a successful display or hand-over.

@@ -216,43 +216,45 @@
         private void label_Result_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
-            DisplayFile(m_fiResult, ShowUiTools_Target, RallazoProfilTypeKey.Calibrated);
-
-            // Raised with null arguments even when DisplayFile returned early because the file was
-            // missing or could not be loaded.
-            if (TargetImageDisplayed != null)
+            bool displayed = DisplayFile(m_fiResult, ShowUiTools_Target, RallazoProfilTypeKey.Calibrated);
+
+            // Raised with null arguments, and only when the file was really shown or handed to the
+            // owner.
+            if (displayed && TargetImageDisplayed != null)
                 TargetImageDisplayed(this, null);
         }
 
         private void label_Source_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DisplayFile(m_fiSource, ShowUiTools_Source, RallazoProfilTypeKey.Object);
-
-            if (SourceImageDisplayed != null)
+            bool displayed = DisplayFile(m_fiSource, ShowUiTools_Source, RallazoProfilTypeKey.Object);
+
+            if (displayed && SourceImageDisplayed != null)
                 SourceImageDisplayed(this, null);
         }        
 
         /// <summary>
         /// id becomes the curve id in Viewer1D or the ID in DisplayImageEventArgs.
-        /// </summary>
-        public void DisplayFile(FileInfo file, bool showTool, RallazoProfilTypeKey id = RallazoProfilTypeKey.Object)
+        /// Returns true when the file was shown in a viewer or handed over through DisplayImage,
+        /// false when it was missing, could not be loaded or raised an error.
+        /// </summary>
+        public bool DisplayFile(FileInfo file, bool showTool, RallazoProfilTypeKey id = RallazoProfilTypeKey.Object)
         {
             try
             {
                 // A file that does not exist is ignored silently: no event, no viewer change.
                 if (!File.Exists(file.FullName))
-                    return;
+                    return false;
 
                 if (ClientFrame == null)
                 {
                     NotifyDisplay(new DisplayImageEventArgs(file, (int)id));
-                    return;
+                    return true;
                 }
 
                 FitsHeader header;
                 // An unreadable FITS header ends the display without any message.
                 if (!FitsReader.LoadHeader(file.FullName, out header))
-                    return;
+                    return false;
 
                 //: check format of the result
                 Int32 height;
@@ -264,7 +266,7 @@
                 {
                     RallazoImageAcq img;
                     if (!RallazoImageLibrary.Instance.GetImage(file.FullName, out img))
-                        return;
+                        return false;
 
                     // The step title is a format string: {0} receives the observation name and {1}
                     // the file name.
@@ -276,7 +278,9 @@
                 else
                 {
                     RallazoImageProcess img;
-                    RallazoImageLibrary.Instance.GetImage(file.FullName, out img);
+                    // Checked before the viewer is cleared, so a failed load keeps its curves.
+                    if (!RallazoImageLibrary.Instance.GetImage(file.FullName, out img))
+                        return false;
 
                     // Previous curves are cleared so the viewer holds only this file.
                     Viewer1D.RemoveAll();
@@ -289,11 +293,14 @@
                     // Rescales the plot axes to the newly loaded curve.
                     Viewer1D.uc_display_curve.OxyplotModel.Fit(true, true, true);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Display errors are logged at info level, not as errors.
                 RallazoLogger.LogInfo("Displaying file failure : " + e.Message);
+                return false;
             }
 
         }
